The host can only move the game forward one scene at a time. Every caller has to take the name that Next returns, work out which builder belongs to it, build it and call Next again. Nothing follows a whole run, such as menu to loading screen to level, on its own. Next also waits for ever when a scene never asks to move on, which hangs a test instead of failing it. Nothing tells a test how many frames a scene ran before it left.

I want a run that can be played from a starting scene to a chosen stopping scene. It should report the path it took, fail plainly when it gets stuck, and let a test read the frame count of the current scene. Callers that use Next, Frames and Tap today must keep working unchanged.

Today the host offers a handful of builders (Menu, Loading, Level, plus the small Button, Text and Tagged helpers) and three ways of running frames. Next spins Application.Frame until Application.levelAsked is set. It prints "-- scene " with the name, clears the request, empties GameObject.scene and returns the name. Frames runs a fixed count of frames, and Tap puts one touch on the centre of a button's pixelInset for a single frame. All three call Application.Frame(frameTime) directly.

Two gaps follow from that. First, Next returns a bare name and leaves the rest to the caller. Anyone who wants to see the game pass from one scene to the next has to write the same loop: read the name, pick the matching builder, build, call Next again. The host is the natural owner of that loop because it already owns the builders and the clearing of the old scene. Second, the loop in Next is `while (Application.levelAsked == null)` with no bound. A scene whose scripts never call for a load, because a button was never pressed or a timer never ran out, makes Next run frames for ever. In a test that is a hang, not a failure, and nothing says which scene got stuck.

A third, smaller need comes with the first two. Once scenes are followed automatically, a test wants to ask how long a scene lasted, for example how many frames the loading screen takes before it hands over. Nothing counts frames at the moment. Each of the three running methods calls the engine on its own, so there is no single place where a count could live.

I start with the counting. I route every frame the host runs through one small private Step that calls Application.Frame(frameTime) and increments a public static sceneFrames. Frames and Tap call Step instead of the engine, and the wait in Next does too. Next sets sceneFrames back to 0 right after it clears GameObject.scene, so the count always means frames run since the current scene was loaded. The alternative is for each method to keep its own tally, which would let taps and plain frames drift apart. One helper keeps them honest. Tap still sets Input.touches before the frame and empties it after, so the touch is seen for exactly one frame as before.

For the bound on waiting, I keep Next() exactly as callers know it and give it an overload, Next(int limit). The parameterless form forwards with 0, and a limit of 0 or less means wait for ever, so existing callers get the same unbounded behaviour with no sentinel like int.MaxValue to run into. With a positive limit, Next counts frames in a local waited variable and throws InvalidOperationException with "no scene asked for within " plus the limit once waited reaches it. I count in the local rather than in sceneFrames on purpose. A test may have tapped or run Frames before calling Next, and those frames belong to the scene but not to this wait. The limit should mean "this many frames from now".

A concrete case. A scene whose scripts never ask for a load, with Next() called: before and after, it runs frames without end. With Next(50): Step runs 50 times, waited becomes 50, the check `limit > 0 && waited >= limit` is true on the next pass, and the exception names 50. If the scene asks for "level" on its 10th frame instead, the loop exits after 10 Steps. The output is "-- scene level", the same text as today, the scene is cleared, sceneFrames goes to 0 and "level" comes back.

The run itself needs to know which builder goes with which name. I don't want to hard-code scene names into the host. The names come from whatever the scripts pass to the load call, and the tests are the ones that know them. So I add a public static readonly dictionary, scenes, from name to Action, and the tests fill it with entries like a lambda that calls Menu(). An expression lambda that calls a builder and drops its return value converts to Action, so the existing builders can be registered as they are without changing their signatures. I considered a switch inside the host over known names. That would freeze guesses about names into the host and leave the tests unable to swap in a differently built scene.

Play(first, limit, stops) then does the walk. It resets sceneFrames and records first in a path list. While the current name is not in stops, it looks up a builder, builds, and calls Next(limit) to get the next name, adding each to the path. It returns the path with the stop last. The stop scene is deliberately not built: the caller usually wants to build that one by hand so it keeps the returned levelmeneger or timemanag and can tap its buttons. Building through an Action would throw those references away. A name with no builder throws InvalidOperationException with "no builder for scene " and the name, so a missing registration is reported rather than silently skipped.

An example of a run. A test registers scenes["menu"] and scenes["loading"] and calls Play("menu", 500, "level"). If the menu's own scripts ask for "loading" within 500 frames and the loading screen then asks for "level", the result is menu, loading, level. Both transitions print their usual "-- scene" lines, and the test can build Level() itself afterwards. If the menu instead waits for a tap that never comes, the run ends on the 500th frame with the limit in the message. Today the same situation would just hang inside Next.

Edge cases. If first is itself in stops, Play returns a one-element path and builds nothing. An empty stops array makes Play run until a builder is missing or a scene stalls, which ends in an exception when the builder is missing or the limit is positive. If Application.levelAsked is already set when Play starts, the first Next returns at once, just as it would if called directly. Play does not clear a scene left over from earlier; it assumes it starts clean, as a freshly loaded game would. Tests that build scenes by hand and never call Next will see sceneFrames keep growing across them, because only Next and Play reset it. That matches its meaning of frames since the last load.

The rest is upkeep. The list needs System.Collections.Generic, so that import joins System. The header comment says the host builds scenes, runs frames and feeds touches. It now also plays a run from scene to scene, so I extend that sentence. The XML comment on the parameterless Next stays true and keeps its place. The overload and Play get their own comments covering the limit, the stops and the exceptions.

A test should pin down that Next(limit) throws after exactly limit frames when nothing is asked, and returns normally when a load is asked on an earlier frame. It should check that sceneFrames counts frames from Frames and Tap alike and drops to 0 after a transition. For Play it should check the returned path for a two-step run, the one-element path when the first scene is a stop, and the "no builder for scene" failure for an unregistered name.

@@ -1,7 +1,9 @@
 // The host's part, in place of Unity: builds each scene's objects in code, runs frames on the
 // engine stand-in (stubs/UnityEngine.cs) and feeds the player's touches. The tests build their
-// scenes here too.
+// scenes here too, and can play a run through from scene to scene, building each one a script
+// asks for.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
@@ -9,29 +11,62 @@
 	public const float frameTime = 0.02f;
 
 	/// <summary>
+	/// What builds each scene, under the name the scripts ask for it by. Play looks up here every
+	/// scene it comes to; the tests fill it with the builders below.
+	/// </summary>
+	public static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Frames run since the present scene was loaded.
+	/// </summary>
+	public static int sceneFrames;
+
+	static void Step()
+	{
+		Application.Frame(frameTime);
+		sceneFrames++;
+	}
+
+	/// <summary>
 	/// Runs frames until a script asks for a scene, then clears the old one, as a load does, and
 	/// says which scene comes next.
 	/// </summary>
 	public static string Next()
 	{
-		while (Application.levelAsked == null) Application.Frame(frameTime);
+		return Next(0);
+	}
+
+	/// <summary>
+	/// As Next, but gives up with an exception once limit frames pass without a scene being asked
+	/// for; a limit of 0 or less waits for ever.
+	/// </summary>
+	public static string Next(int limit)
+	{
+		var waited = 0;
+		while (Application.levelAsked == null)
+		{
+			if (limit > 0 && waited >= limit) throw new InvalidOperationException("no scene asked for within " + limit + " frames");
+			Step();
+			waited++;
+		}
 		var scene = Application.levelAsked;
 		Console.WriteLine("-- scene " + scene);
 		Application.levelAsked = null;
 		GameObject.scene.Clear();
+		sceneFrames = 0;
 		return scene;
 	}
 
 	public static void Frames(int count)
 	{
-		for (var n = 0; n < count; n++) Application.Frame(frameTime);
+		for (var n = 0; n < count; n++) Step();
 	}
 
 	public static void Tap(GUITexture button, TouchPhase phase = TouchPhase.Began)
 	{
 		var r = button.pixelInset;
 		Input.touches = new[] { new Touch { position = new Vector2(r.x + r.width / 2, r.y + r.height / 2), phase = phase } };
-		Application.Frame(frameTime);
+		Step();
 		Input.touches = new Touch[0];
 	}
 
@@ -123,4 +158,27 @@
 		sph.AddComponent<triga>().damage = 250;
 		return manager;
 	}
+
+	/// <summary>
+	/// Builds the first scene and follows the run from there: each scene a script asks for is built
+	/// from scenes and played until it asks for the next, up to a scene named in stops, which is
+	/// not built. Says the scenes passed through in order, the stop last. A scene with no builder,
+	/// or one that asks for nothing within limit frames, ends the run with an exception.
+	/// </summary>
+	public static List<string> Play(string first, int limit, params string[] stops)
+	{
+		var path = new List<string>();
+		var scene = first;
+		path.Add(scene);
+		sceneFrames = 0;
+		while (Array.IndexOf(stops, scene) < 0)
+		{
+			Action build;
+			if (!scenes.TryGetValue(scene, out build)) throw new InvalidOperationException("no builder for scene " + scene);
+			build();
+			scene = Next(limit);
+			path.Add(scene);
+		}
+		return path;
+	}
 }
